Text typed in a chat but not sent is still held when another conversation is opened, so words meant for one person can go to the next. Each conversation should keep its own unsent text while the app runs, and show it again on return.

The chat holds unsent text in a single field, input_Text, with nothing beside it saying whom the text was for. When _Start takes a new User it replaces user and account.user_Select but leaves input_Text alone. The half-written line therefore moves along with the screen: whatever was meant for the previous person is now pending for the next one.

Clearing input_Text in _Start would stop the mix-up, but it would also throw away a half-written message whenever someone leaves to check something and comes back. Keeping the text per conversation solves both. The natural key is boku_Id, and the natural moment is _Start, just before user is replaced, because that is the last point where the old user and the old text still belong together. Doing the swap there rather than on closing means every way out of the chat is covered, and text that reaches input_Text after the view closes but before another chat opens still goes to the right person.

Take "see you at 8" typed to user A, followed by opening B. Today input_Text is still "see you at 8" once user is B. With the swap, that text is stored under A and B gets an empty string; opening A again stores B's empty text and brings "see you at 8" back. Opening A twice in a row stores and reads the same value, so nothing is lost. On the very first start user is null, so nothing is stored and the text begins empty.

Sent text should not return as long as sending empties input_Text, since the next swap overwrites the stored entry; that is probably so but worth checking, as is that the input field is redrawn later in _Start. The drafts live only in memory, so saved data is untouched and they end with the app. A test should pin down the A, B, A sequence, reopening the same user, and a send followed by a switch.

@@ -194,6 +194,11 @@
 	/// </summary>
 	int from;
 	string input_Text = string.Empty;
+	/// <summary>
+	/// Unsent text by the user's boku_Id, put here when the next chat starts; until then the
+	/// latest chat's text is in input_Text. Kept in memory only.
+	/// </summary>
+	Dictionary<string, string> drafts = new Dictionary<string, string>();
 
 	public _From _from = new _From();
 	public class _From
@@ -272,6 +277,18 @@
 		{
 			Set(ref from, From);
 		}
+		// Unsent text stays with its own conversation: the previous user's is put aside, and the
+		// new user's is taken up again, empty when there is none.
+		if (user != null)
+		{
+			drafts[user.boku_Id] = input_Text;
+		}
+		string draft;
+		if (!drafts.TryGetValue(User.boku_Id, out draft))
+		{
+			draft = string.Empty;
+		}
+		Set(ref input_Text, draft);
 		user = User;
 		account.user_Select = User;
 		// Any previous chat view and message objects are removed before the new view is made.
